A widget screen reports its busy state to its parent by id, but that id can be reassigned while work is running. The "finished" report then goes to the new parent, and the old one is never told that the work ended. Busy state should follow the screen. On reassignment the old parent is released and the new one is shown as busy with the same text, until the work ends. Waiting for the UI thread during reassignment is acceptable. A screen constructed without an event aggregator, which is allowed today, should also be able to report busy state without failing.

SetBusy builds a BusyMessage from whatever ParentViewModelId holds at the moment of the call and publishes it. Nothing remembers that a busy report went out, or to whom. That works as long as the opening and closing calls see the same id, and ParentViewModelId does not guarantee this: it is a public auto-property with a public setter, so anyone holding the screen can change it between the two calls.

The window is not a tiny one. UsersConfigurationViewModel, for example, calls SetBusy(true, "Fetching users..."), then opens a provider through SPContentFactory, and calls SetBusy(false) when it is done. Fetching from SharePoint can take a while, and a screen handed to another parent in that time splits its pair of reports across two ids.

With values: the parent is A, and SetBusy(true, "Fetching users...") publishes a message for A with IsBusy true. The id is then set to B, which today only stores the value. SetBusy(false) publishes a message for B with IsBusy false. A has received one busy report and no release, while B is told that something ended that it never heard had started. If receivers match on ViewModelId, as they probably do, A keeps its busy indicator for good.

Under the new behaviour the same sequence gives four messages. A gets IsBusy true with "Fetching users...", then on reassignment A gets IsBusy false with an empty text and B gets IsBusy true with "Fetching users...". The final SetBusy(false) reaches B with IsBusy false. Each parent sees one opening and one closing report, in that order.

A smaller fix would remember the id used for the opening report and send the closing one there. That frees A, but B would look idle while the screen it now owns is still loading, and B is where the user is probably looking. The work belongs to the screen and not to the parent that happened to own it first, so moving the report when the id changes is the better fit. It needs two pieces of state: whether the last report was a busy one, and its text, so that B can show the same message.

I also consider counting SetBusy calls so that overlapping operations keep the parent busy until the last one ends. I leave that out. Today one SetBusy(false) clears the state however many SetBusy(true) calls came before it, and a derived screen may call true twice just to change the text. Counting would leave such a screen stuck. The last report therefore still wins, and its text is the one carried to a new parent.

Threading decides the shape of the rest. SetBusy may well be called from a background task, which is presumably why it publishes through PublishOnUIThread. If the flag were set on one thread and the id changed on another, a closing report could land between the two messages of a move and leave B busy. A lock held while publishing is risky, because the publishing thread can wait for the UI thread while the UI thread waits for the lock. Running both the recording and the publishing inside Execute.OnUIThread avoids this: every change to the state happens on one thread, and each step completes before the next begins. Execute comes from Caliburn.Micro, which already supplies the Screen base and the aggregator.

The price is that assigning ParentViewModelId from a background thread now waits for the UI thread, even when nothing is busy. SetBusy already does that kind of wait when it publishes, and the assignment is rare, so I accept it. The call is synchronous, so code that assigns the id and then reads it back still gets the new value. The constructor writes the backing field directly: no report can be outstanding yet, and building a screen should not depend on the dispatcher.

Two cases of the setter deserve care. Assigning the id it already has must publish nothing, otherwise the parent would see a pointless off and on. Assigning a new id while idle must publish nothing either, so code that sets the id before starting work sees the same messages as before. I give Guid.Empty no special treatment: SetBusy publishes with whatever id is set today, and I keep that rule for a move as well.

The missing aggregator belongs to the same path. The constructor uses a null-conditional Subscribe so that a screen can exist without one, yet SetBusy dereferences EventAggregator unconditionally and throws a NullReferenceException on such a screen. Since reassignment can now publish too, leaving this alone would let the failure spread to a property setter. With no aggregator there is nobody to tell, so dropping the report is the consistent answer. The constructor comment should say so, because it currently mentions only the subscription.

Tests should use a small derived screen that exposes SetBusy, with a handler that collects BusyMessage instances. The main one pins the four messages above, with ids, flags and texts in order. Others should check that reassigning while idle, after SetBusy(false), or to the same id publishes nothing, that a second SetBusy(true) with another text is the one a new parent receives, and that a screen with a null aggregator can call SetBusy and change its parent without an exception. An ordinary SetBusy pair without reassignment should still produce the same two messages as today.

@@ -3,7 +3,8 @@
  * busy flags that raise change notifications for binding. The constructor subscribes the screen to
  * the event aggregator and takes the migration config from the factory. Derived screens report
  * busy state to their parent through SetBusy, which publishes a BusyMessage tagged with the
- * parent's id.
+ * parent's id. When the parent id changes while a busy report is outstanding, the report moves
+ * along: the previous parent is released and the new one is marked busy.
  */
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.Helper.Common;
@@ -22,9 +23,23 @@
         private bool hasItems;
         private bool hasErrors;
         private bool isBusy;
+        private Guid parentViewModelId;
+
+        // The last report made through SetBusy. Both fields are only touched on the UI thread, so
+        // that a report and a change of parent cannot interleave.
+        private bool isBusyReported;
+        private string reportedMessage;
 
         protected IEventAggregator EventAggregator { get; set; }
-        public Guid ParentViewModelId { get; set; }
+        /// <summary>
+        /// Id of the parent that receives this screen's busy reports. Changing it while the screen
+        /// is reported as busy hands the busy state over to the new parent.
+        /// </summary>
+        public Guid ParentViewModelId
+        {
+            get => parentViewModelId;
+            set => Execute.OnUIThread(() => MoveToParent(value));
+        }
         public MigrationConfigPackage MigrationConfig { get; set; }
         protected IMigrationBaseFactory MigrationBaseFactory { get; set; }
 
@@ -86,20 +101,50 @@
             EventAggregator = eventAggregator;
             // Subscribing lets this screen receive messages published on the aggregator. The
             // null-conditional call lets construction succeed without an aggregator, in which case
-            // nothing is subscribed.
+            // nothing is subscribed and busy reports are dropped.
             EventAggregator?.Subscribe(this);
             MigrationBaseFactory = migrationBaseFactory;
             // The config is read once here. It stays null when no factory is given, and a later
             // replacement of the factory's MigrationConfig object is not seen by this property.
             MigrationConfig = migrationBaseFactory?.MigrationConfig;
-            ParentViewModelId = parentId;
+            // Nothing has been reported yet, so the id is stored without going through the property.
+            parentViewModelId = parentId;
         }
 
         protected void SetBusy(bool isBusy = true, string msg = "")
         {
-            // ParentViewModelId lets the receiving parent tell which screen's busy state this is.
-            // Calling SetBusy(false) reports that the work has ended.
-            EventAggregator.PublishOnUIThread(new BusyMessage() { ViewModelId = ParentViewModelId, IsBusy = isBusy, Message = msg });
+            // The report is remembered and sent in one step on the UI thread, so that a later
+            // change of parent knows what to hand over. Calling SetBusy(false) reports that the
+            // work has ended.
+            Execute.OnUIThread(() =>
+            {
+                isBusyReported = isBusy;
+                reportedMessage = msg;
+                PublishBusy(parentViewModelId, isBusy, msg);
+            });
+        }
+
+        private void MoveToParent(Guid newParentId)
+        {
+            Guid previousParentId = parentViewModelId;
+            parentViewModelId = newParentId;
+
+            if (!isBusyReported || previousParentId == newParentId)
+            {
+                return;
+            }
+
+            // The closing SetBusy(false) will go to the new parent only, so the previous one has
+            // to be released here.
+            PublishBusy(previousParentId, false, string.Empty);
+            PublishBusy(newParentId, true, reportedMessage);
+        }
+
+        private void PublishBusy(Guid viewModelId, bool isBusy, string msg)
+        {
+            // The id lets the receiving parent tell which screen's busy state this is. Without an
+            // aggregator there is nobody to tell.
+            EventAggregator?.PublishOnUIThread(new BusyMessage() { ViewModelId = viewModelId, IsBusy = isBusy, Message = msg });
         }
     }
 }
